The bootstrapper context always talks to the server address held in the master client configuration. Whoever creates the context should be able to supply a different address for that one context, such as a staging server, without touching the shared configuration. Existing callers must keep the configured address.

PirateKingsServerAddress has a single source: it returns PirateKingsServerBaseAddress from the master configuration singleton on every access. BindCkmClient passes that value to SimpleRetryCommunicator, which is registered as a cross-context instance, so the address read at bind time is the one shared by everything using that communicator. The constructor takes the other scene-dependent inputs but nothing for the address, so pointing one scene at a test server means altering configuration that other code probably reads too.

The constructor is the natural way in, because it already only stores references and binding happens later, when the owning view calls Start. A settable property would also work, but it would silently do nothing if assigned after binding, since the communicator is built once. I make the new argument optional and put it last, so the view that builds this context today with five arguments compiles as it is. The choice belongs inside PirateKingsServerAddress rather than in BindCkmClient; otherwise the public property could report one address while the communicator uses another.

Null and empty both have to mean that no address was supplied. Null is the default, and a text field left blank in the Unity inspector typically arrives as an empty string, which must not reach the communicator as an address. With five arguments, or with an empty sixth, the property returns the configured address, as it does now. With a non-empty staging address as the sixth, it returns that string unchanged, where the present constructor has no place to accept it. I don't trim or validate the text: a malformed address is the caller's mistake, just as it would be in the configuration.

The retry arguments 2, 1.5f and 5f stay as they are. Two comments say the address comes from the configuration, and both need rewording. A test should pin the property for an omitted, an empty and a non-empty address, and check that the first two equal the configuration value.

@@ -25,17 +25,21 @@
 
         private Texture2D _defaultFacebookProfile;
 
+        private string _serverAddressOverride;
+
         /// <summary>
         /// Only keeps the references; nothing is bound here. The owning view subscribes to START
-        /// first and then calls Start and Launch itself.
+        /// first and then calls Start and Launch itself. A non-empty serverAddressOverride is used
+        /// instead of the configured server address, for this context's communicator only.
         /// </summary>
-        public BootstrapperContext(MonoBehaviour view, AppsFlyerTrackerCallbacks appsFlyer, IAvatarMaterialContainer avatarMaterialContainer, IJellyFacebookSettings facebookSettings, Texture2D defaultFacebookProfileTexture)
+        public BootstrapperContext(MonoBehaviour view, AppsFlyerTrackerCallbacks appsFlyer, IAvatarMaterialContainer avatarMaterialContainer, IJellyFacebookSettings facebookSettings, Texture2D defaultFacebookProfileTexture, string serverAddressOverride = null)
             : base(view, false)
         {
             _appsFlyerCallbacks = appsFlyer;
             _avatarMaterialContainer = avatarMaterialContainer;
             _facebokSettings = facebookSettings;
             _defaultFacebookProfile = defaultFacebookProfileTexture;
+            _serverAddressOverride = serverAddressOverride;
         }
 
         protected override void MapBindings()
@@ -154,8 +158,8 @@
 
         private void BindCkmClient()
         {
-            // The retrying communicator is built once with the server address read from the
-            // configuration. It is registered as an instance so the CKM client and any other
+            // The retrying communicator is built once with the server address in effect at bind
+            // time. It is registered as an instance so the CKM client and any other
             // consumer share it.
             var serverCommunicator = new global::Assets.Scripts.Web_Service.SimpleRetryCommunicator(2, PirateKingsServerAddress, 1.5f, 5f);
 
@@ -175,12 +179,18 @@
         }
 
         /// <summary>
-        /// Read from the master configuration singleton on each access. The value at bind time is
-        /// the one the communicator receives.
+        /// The address given to the constructor, or, when that is null or empty, the one read from
+        /// the master configuration singleton on each access. The value at bind time is the one
+        /// the communicator receives.
         /// </summary>
         public string PirateKingsServerAddress
         {
-            get { return PirateKingsConfigurationEditor.PirateKingsClientMasterConfiguration.Instance.PirateKingsServerBaseAddress; }
+            get
+            {
+                return string.IsNullOrEmpty(_serverAddressOverride)
+                    ? PirateKingsConfigurationEditor.PirateKingsClientMasterConfiguration.Instance.PirateKingsServerBaseAddress
+                    : _serverAddressOverride;
+            }
         }
     }
 }
